The data layer tests show that a bad value, a file for another model or a faulty legacy import is refused, but hardly that the refusal does no harm. Where the surviving data is looked at, it is only the default frequency, which a reset would show as well. A half-applied file would pass unnoticed and leave a user with mixed settings on a power source. The tests should prove that every such refusal leaves previously set remote values unchanged, and likewise that a refused step time leaves the sequence steps unchanged. All present checks must stay.

The tests around refusals mostly look at two things, the returned false and the error text. That is half of what a refusal means. The other half is that the manager still holds what it held a moment earlier, and for a program that drives a power source this is the half that matters to the person at the desk. If a load says no but has already changed the frequency, the message is correct and the settings are wrong.

The legacy import shows the gap best. The refused text differs from the accepted one only in OSC_PRM02, which goes from 400.0 to 9999.0. Everything else in it equals what the manager has just taken in, including the amplitude of 40.0. After the refusal the test compares err with the format error and stops. So even a look at the amplitude afterwards would prove nothing, because an importer that applies values as it reads them would put 40.0 over 40.0.

The model check has the same blind spot. The good file is loaded and freq reads 60.5, then a copy of that file with only the model's text replaced is offered. The test expects false and the message with XYZ-9. Should the manager apply the contents first and complain about the model later, freq would be 60.5 before and 60.5 after, and nobody could tell. The value in the manager has to differ from the value in the file before the refusal says anything about the data.

The range test does look at the value afterwards, but it starts from the default. After "5500.1" and "abc" are refused, freq must read "50.0". A setter that keeps the old value passes, and so does one that falls back to the default on bad input. Those are different behaviours, and only the first is wanted. Starting once more from a value that is not the default separates them, and the present check on the default can stay in front of it.

I want one way to ask whether anything has moved, so I add a State helper that puts Mode, Range, the common freq and the Vpp amplitude into one text. These are values the tests already read from the remote manager, so it needs nothing new from the program. Comparing one text before and after keeps each test short, and a failing assertion prints both texts, which shows at once which value slipped. I considered saving the settings to a file and comparing the files, but that ties a refusal test to the save path, and a saved file may hold things that change for other reasons.

For the model refusal I set freq to 55.5 after the good load and take the state there. The other file still carries 60.5. Under the present lines a manager that applied the file before refusing it passes; under the new ones its state reads freq=60.5 where freq=55.5 is expected, and the test fails. The check of the message stays as it is.

For the import I use two refused texts, since a bad value can have good ones on either side. The first keeps 9999.0 in OSC_PRM02 and puts a valid 20.0 in OSC_PRM04, after the error. The second puts a valid 123.4 in OSC_PRM02 and 9999.0 in OSC_PRM04, so the good value comes first. Take an importer that writes each value as it reads it and returns false at the first bad one. With today's refused text it leaves 400.0 and 40.0 and passes. With the second new text it leaves freq=123.4 against an expected freq=400.0 and fails.

An importer that notes the error but carries on reading is caught by the first text instead, since the amplitude would become 20.0 where 40.0 is expected. I keep both in a loop over the two texts, because the steps are identical, and I empty err before each round. Without that, the message from the first refusal could stand in for a missing message in the second.

Both of those texts still carry the same mode and range lines as the accepted import, so they cannot show a change in either. For that I clear the settings and import the last refused text once more. The cleared mode and range probably differ from the imported ones, though I have to check that against the manager; if they do not, the repeat still guards freq, where 123.4 must not replace the cleared value. I prefer this to changing the first OSC_PRM lines, as I would have to guess which codes are valid there.

The sequence manager has no refusal test in these lines, only a save and load. SetStepCommonData returns a bool that the round trip asserts as true for "2.5", so the natural counterpart is a step time that must come back false. I use "abc" and "-1", and check that the number of steps and the time of both steps are as before. Looking at the first step as well matters, since writing to the wrong index is an easy slip. I compare with the times read beforehand rather than with a fixed text, so the test does not depend on the display format.

That test needs the same two steps that the round trip builds, so I move the set-up into a Sequence method beside Remote. It initializes the manager, clears the steps, adds two and sets the second step's time, with the same assertions on the way. The round trip then starts from that method and goes on to save as before. The constructor's comment speaks of the sequence test passing the common manager on, which is no longer exact, so it has to name the new method.

I leave out a sequence file that names another model. It would be a fair companion, but I would be relying on how that file stores the model and on which message comes back, and neither follows from these lines. The same caution applies to two inputs I do use: that 9999.0 is out of range for the amplitude, and that a step time below zero is refused. Both are very probably so, and both need a check against the limits when the tests are first run.

What the tests should pin down in the end is simple: refusal means no, with the right message, and nothing moved. If one of the new comparisons fails, I would take it as a fault in the manager rather than loosen the test, because the import test already says in its own name that values are applied only when the file is read to the end. Only test code changes, so nothing that ships behaves differently, and the summary at the top of the file should mention the added promise.

@@ -3,7 +3,8 @@
  * files in a new temporary folder. The tests save settings and load them back, and check that the
  * defaults return after a clear. They also check that a value out of range or not a number is
  * refused, that a saved file naming another model is refused with that model in the message, and
- * that a legacy text import applies its values but fails on a value out of range.
+ * that a legacy text import applies its values but fails on a value out of range. Each refusal
+ * must also leave the data held before it as it was.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -26,8 +27,7 @@
         readonly string m_Dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
 
         /// <summary>
-        /// The common manager is initialized here, before Remote() or the sequence test passes it
-        /// on.
+        /// The common manager is initialized here, before Remote() or Sequence() passes it on.
         /// </summary>
         public DataLayerTests() { m_Cmn.Initialize(m_Parent); }
 
@@ -39,6 +39,36 @@
             // it leaves m_Cmn as it was.
             rmt.Initialize(null, ref cmn);
             return rmt;
+        }
+
+        // A sequence of two steps, the second with a time of 2.5.
+        DataSequenceMgr Sequence()
+        {
+            DataSequenceMgr seq = new DataSequenceMgr();
+            DataCommonMgr cmn = m_Cmn;
+            seq.Initialize(m_Parent, ref cmn);
+            seq.ClearStepData();
+            Assert.True(seq.AddStepData());
+            Assert.True(seq.AddStepData());
+            // Step indices are zero-based, so index 1 is the second of the two steps just added.
+            Assert.True(seq.SetStepCommonData(1, DataSequence.EnumCmnDataID.time, "2.5"));
+            return seq;
+        }
+
+        static string StepTime(DataSequenceMgr seq, int step)
+        {
+            string s;
+            seq.GetStepCommonData(step, DataSequence.EnumCmnDataID.time, out s);
+            return s;
+        }
+
+        // The remote values these tests change, as one text to compare before and after a refusal.
+        static string State(DataRemoteMgr rmt)
+        {
+            string volt;
+            rmt.GetSettingArea(DataRemote.EnumAreaDataID.volt_vpp, out volt);
+            return string.Format("mode={0} range={1} freq={2} vpp={3}", rmt.Mode, rmt.Range,
+                Common(rmt, DataRemote.EnumCommonDataID.freq), volt);
         }
 
         static string Common(DataRemoteMgr rmt, DataRemote.EnumCommonDataID id)
@@ -63,12 +93,17 @@
             Assert.True(rmt.LoadFileSetting(file, ref err));
             Assert.Equal("60.5", Common(rmt, DataRemote.EnumCommonDataID.freq));
 
+            // The refused file holds "60.5", so freq is moved away from it first; otherwise a file
+            // applied before the refusal would not show.
+            Assert.True(rmt.SetSettingCommon(DataRemote.EnumCommonDataID.freq, "55.5", false));
+            string before = State(rmt);
             string other = Path.Combine(m_Dir, "other.xml");
             // The model's display text in the saved file is replaced by "XYZ-9", so the load is
             // refused and err carries the FileLoadErr_Model message formatted with "XYZ-9".
             File.WriteAllText(other, File.ReadAllText(file).Replace(EnumTextMgr.GetDispText(m_Cmn.Model), "XYZ-9"));
             Assert.False(rmt.LoadFileSetting(other, ref err));
             Assert.Equal(string.Format(CS_APS.Properties.Resources.FileLoadErr_Model, "XYZ-9"), err);
+            Assert.Equal(before, State(rmt));
         }
 
         [Fact]
@@ -80,6 +115,14 @@
             Assert.False(rmt.SetSettingCommon(DataRemote.EnumCommonDataID.freq, "5500.1", false));
             Assert.False(rmt.SetSettingCommon(DataRemote.EnumCommonDataID.freq, "abc", false));
             Assert.Equal("50.0", Common(rmt, DataRemote.EnumCommonDataID.freq));
+
+            // From a value other than the default, a reset to the default would show as well.
+            Assert.True(rmt.SetSettingCommon(DataRemote.EnumCommonDataID.freq, "60.5", false));
+            string before = State(rmt);
+            Assert.False(rmt.SetSettingCommon(DataRemote.EnumCommonDataID.freq, "5500.1", false));
+            Assert.Equal(before, State(rmt));
+            Assert.False(rmt.SetSettingCommon(DataRemote.EnumCommonDataID.freq, "abc", false));
+            Assert.Equal(before, State(rmt));
         }
 
         [Fact]
@@ -100,24 +143,44 @@
             rmt.GetSettingArea(DataRemote.EnumAreaDataID.volt_vpp, out volt);
             Assert.Equal("40.0", volt);
 
-            // Only OSC_PRM02 changes, to 9999.0, and that alone makes the whole import return
-            // false with the format error.
-            File.WriteAllText(file, text.Replace("OSC_PRM02=1,400.0", "OSC_PRM02=1,9999.0"));
+            // One value of 9999.0 makes the whole import return false with the format error. Each
+            // text also holds a new valid value, after the bad one in the first and before it in
+            // the second, and neither may be applied.
+            string badFreq = text.Replace("OSC_PRM02=1,400.0", "OSC_PRM02=1,9999.0").Replace("OSC_PRM04=1,40.0", "OSC_PRM04=1,20.0");
+            string badVolt = text.Replace("OSC_PRM02=1,400.0", "OSC_PRM02=1,123.4").Replace("OSC_PRM04=1,40.0", "OSC_PRM04=1,9999.0");
+            string before = State(rmt);
+            foreach (string bad in new[] { badFreq, badVolt })
+            {
+                err = "";
+                File.WriteAllText(file, bad);
+                Assert.False(rmt.ImportFileSetting(file, ref err));
+                Assert.Equal(CS_APS.Properties.Resources.FileLoadErr_Format, err);
+                Assert.Equal(before, State(rmt));
+            }
+
+            // The same file over cleared settings, so the mode and the range are watched too.
+            rmt.ClearSettingData();
+            before = State(rmt);
             Assert.False(rmt.ImportFileSetting(file, ref err));
-            Assert.Equal(CS_APS.Properties.Resources.FileLoadErr_Format, err);
+            Assert.Equal(before, State(rmt));
+        }
+
+        [Fact]
+        public void RefusedStepTimeLeavesTheStepsAsTheyWere()
+        {
+            DataSequenceMgr seq = Sequence();
+            string first = StepTime(seq, 0), second = StepTime(seq, 1);
+            Assert.False(seq.SetStepCommonData(1, DataSequence.EnumCmnDataID.time, "abc"));
+            Assert.False(seq.SetStepCommonData(1, DataSequence.EnumCmnDataID.time, "-1"));
+            Assert.Equal(2, seq.StepDataCount);
+            Assert.Equal(first, StepTime(seq, 0));
+            Assert.Equal(second, StepTime(seq, 1));
         }
 
         [Fact]
         public void SequenceSaveAndLoadBack()
         {
-            DataSequenceMgr seq = new DataSequenceMgr();
-            DataCommonMgr cmn = m_Cmn;
-            seq.Initialize(m_Parent, ref cmn);
-            seq.ClearStepData();
-            Assert.True(seq.AddStepData());
-            Assert.True(seq.AddStepData());
-            // Step indices are zero-based, so index 1 is the second of the two steps just added.
-            Assert.True(seq.SetStepCommonData(1, DataSequence.EnumCmnDataID.time, "2.5"));
+            DataSequenceMgr seq = Sequence();
             string file = Path.Combine(m_Dir, "seq.xml"), err = "", got;
             Assert.True(seq.SaveFileSetting(file));
 
